When an imported timesheet would replace a period we already hold, the confirmation only speaks of "any existing data". It doesn't say which period is about to be overwritten, or whether that period is already finalised or ready for export. The question should name the period and point out those two states, so that nobody discards completed work by answering Yes blindly.

When a stored period matches the one in the file, the import asks a Yes/No question and calls AddPeriodToAccount only if the answer is Yes. The text of that question is a fixed literal. It says importing will overwrite existing data that has not been submitted to payroll, then asks whether to continue. The matched period, existingPeriod, is in scope at that point, but nothing from it reaches the user. The settings screen passes in a file name taken from an open dialog along with a password, so someone who picks the wrong file has little chance to notice before agreeing.

Two facts about the stored period matter for the decision: which period it is, and whether somebody has already completed it. Utils.PeriodDescriptionTaxYear provides the first as text and takes a PayrollPeriod. The second is in Status. I limit the extra sentence to Finalised and ReadyForExport, because those are the states where a Yes replaces work that looks complete. Printing the raw status for every period would be shorter, but it would put internal names such as ReadyForExport in front of payroll users, and it would add noise where the status says nothing worrying.

I build the text in a small private method, GetOverwriteQuestion, instead of growing the expression inside the if condition, which is already hard to read. It has to receive the stored period and not importPeriod, since the status that counts is that of the data being lost. Exported and submitted periods have no branch there, because the import is refused for them before this question is asked. I record that in the method's comment so that the missing cases don't look like an oversight.

Take a stored period whose status is Finalised. Today the user reads the general overwrite warning and then "Do you want to continue using this timesheet?". With the change, the warning includes the period's description, a second line says "The existing timesheet for this period has already been finalised.", and the same closing question follows. For a ReadyForExport period the middle line says it is ready for export. For a period in any other state that reaches the question, there is no middle line, and the only difference from today is the description in the first sentence.

The caption, the Yes/No buttons, the question icon and the effect of each answer stay as they are, so only the wording changes for the user. Because the question goes straight to MessageBox, an automated test of the whole import is awkward; the text is the part worth pinning down. A check should cover one finalised period, one ready for export and one in neither state, confirming that the description always appears, that the extra sentence appears only in the first two cases, and that the closing question always comes last.

@@ -172,8 +172,8 @@
                     }
                     else if (existingPeriod != null)
                     {
-                        if (MessageBox.Show("The timesheet can be imported however, importing the file will overwrite any existing data that has not been submitted to payroll." +
-                            Environment.NewLine + "Do you want to continue using this timesheet?", "Import Timesheet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (MessageBox.Show(GetOverwriteQuestion(existingPeriod),
+                            "Import Timesheet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             AddPeriodToAccount(importPeriod);
                         }
@@ -218,6 +218,31 @@
             ImportPeriod(importPeriod);
         }
 
+        /// <summary>
+        /// Names the stored period that an import would replace, and adds a sentence when that
+        /// period is already finalised or ready for export. Exported and submitted periods are
+        /// refused before this question is asked, so they need no wording here.
+        /// </summary>
+        private string GetOverwriteQuestion(PayrollPeriod existingPeriod)
+        {
+            string question = "The timesheet can be imported however, importing the file will overwrite any existing data for " +
+                Utils.PeriodDescriptionTaxYear(existingPeriod) +
+                " that has not been submitted to payroll.";
+
+            if (existingPeriod.Status == PayrollStatus.Finalised)
+            {
+                question += Environment.NewLine +
+                    "The existing timesheet for this period has already been finalised.";
+            }
+            else if (existingPeriod.Status == PayrollStatus.ReadyForExport)
+            {
+                question += Environment.NewLine +
+                    "The existing timesheet for this period is ready for export.";
+            }
+
+            return question + Environment.NewLine + "Do you want to continue using this timesheet?";
+        }
+
         internal bool PayrollMode()
         {
             return _dao.FileOnlyMode;
